In the excluded-properties dialog, double-clicking a node in either tree does nothing. The only way to take one element across is to select it and then reach for the move button between the trees, which is slow when many elements have to be sorted one by one. Double-clicking a node in the owner tree should move it to the non-owner tree, and double-clicking in the non-owner tree should move it back. Only the double-clicked node should move, whatever else was selected. The move buttons, OK and Cancel should keep working as they do now.

Both trees are built by createTree, which hands UFSPropertiesTree.createTreeMM a getter, a selection setter, an expanded-nodes setter and a modifier. The modifier is the tree's hook for double-clicks, and here it is always a NoOpTreeModifier, whose doubleClick has an empty body. So the gesture already arrives in this class with a pointer to the node, and is dropped on purpose. The gap is a missing behaviour, not a broken one.

Everything the gesture needs already exists. createOwnerTree and createNonOwnerTree each create a selection setter, and the dialog has one move proc per direction, MoveOwnerSelectionProc and MoveNonOwnerSelectionProc, which act on the selection kept in stateSM. A double-click on a node means the same as selecting that node alone and pressing the matching button. I therefore want doubleClick to do those two things in that order: run the setter with a one-entry TreeNodesPtr, then run the move proc.

The cause of the awkwardness in the code is that createTree knows nothing about direction. It receives the same three arguments for both trees, so it has no way to say where a node should go. The fix is to pass the move proc in as a fourth argument, chosen by the two wiring methods that do know which tree they are building. createTree then creates one modifier from the setter and the proc, and stays the single construction path for both trees.

I consider two modifier classes, one per tree, each reaching into the dialog's state. They would differ only in which setter and which proc they use, so a single class taking both as constructor arguments says the same with less. I also consider pulling the body of the move procs out into methods that take a pointer. That would avoid storing the selection first, but it means reworking the button path, which works today, for no visible gain. Reusing the procs as they stand also means a double-click and a button press cannot drift apart.

The cost is two writes to stateSM per double-click: one for the selection, one for the move. The state in between is a valid one, the same the user would produce by clicking the node, with both element lists still untouched. The order matters, though. If the proc ran first, it would move whatever had been selected before and only then record the clicked node, so the new class carries a comment saying why the setter comes first.

Take an owner tree showing a, b and c with a selected, and a non-owner tree showing d. Today a double-click on b runs the empty doubleClick, and the lists stay at a, b, c and d. With the new class the owner selection becomes b alone, the move proc runs on it, and the owner list is a, c while the non-owner list holds d and b. A double-click on b in the non-owner tree then goes through the other setter and the other proc, and b returns to the owner list.

The multi-selection case is worth a second look. Suppose a and b are both selected in the owner tree and the pointer for c arrives. The setter replaces the whole selection with c, because the pointer is added to TreeNodesPtr.EMPTY and not to what was there. Only c moves, and a and b stay. Adding to the existing selection would make one double-click move three elements, which nobody would expect from the gesture.

A double-click on a grouping node, if the trees show such nodes, gives whatever the move button gives for the same selection, since the same proc resolves it. I think that consistency is right, but it still has to be checked in the running dialog, because a tree control may also expand or collapse a node on double-click. What is selected after the move is likewise decided by the move proc, so it matches the buttons.

NoOpTreeModifier loses its only use in createTree, so the new class takes its place instead of sitting beside it. It is a public nested class, so a quick search for other users is sensible, though an empty handler tied to this dialog is probably used nowhere else. The comments on createTree and at the top of the file need to follow, because the former says outright that double-clicking changes nothing. UFSPropertiesDialog only calls the static show with the entity, its element lists and the rest, and that call keeps its shape.

A test should pin down the order and the scope of the gesture. With a recording setter and a recording proc, doubleClick should call the setter once with a selection holding only the given pointer, and then the proc once. Through the dialog, it is worth checking both directions, the case where another node was selected beforehand, and a double-click on the last remaining node of a tree. Cancel after a double-click should still give a cancel result, and OK should return the list with the move included.

@@ -3,8 +3,10 @@
  * trees, an owner tree on the left and a non-owner tree on the right. One immutable state object
  * kept in stateSM holds both element lists, both tree selections and the expanded nodes. Filter
  * models over stateSM derive each tree's view and each move button's enabled flag. Selection
- * setters and the two move procs write a new state object back into stateSM. When the dialog
- * closes with OK, the caller gets the final non-owner list; on Cancel it gets a cancel result.
+ * setters and the two move procs write a new state object back into stateSM. Double-clicking a
+ * node selects it alone and runs its tree's move proc, which takes it to the other tree. When the
+ * dialog closes with OK, the caller gets the final non-owner list; on Cancel it gets a cancel
+ * result.
  */
 namespace genrap.ui.appLogic.ufscomp.ufsproperties {
     using System;
@@ -552,31 +554,38 @@
         
         /// <summary>
         /// Wires the non-owner tree: its selection changes go into stateSM, and its expanded-node
-        /// changes go into expNdsNonOwnerM.
+        /// changes go into expNdsNonOwnerM. A double-click moves the node to the owner list.
         /// </summary>
         private genrap.ui.framework.CompHandle createNonOwnerTree(ocean.models.Model getter) {
             ocean.common.ArgProc setter = new UFSPropertiesExcludedDialog.NonOwnerSelectionSetter(this);
             ocean.common.ArgProc expNdsSetter = new UFSPropertiesExcludedDialog.NonOwnerExpandedNodesSetter(this);
-            return this.createTree(getter, setter, expNdsSetter);
+            ocean.common.Proc moveProc = new UFSPropertiesExcludedDialog.MoveNonOwnerSelectionProc(this, 
+                    getter);
+            return this.createTree(getter, setter, expNdsSetter, moveProc);
         }
         
         /// <summary>
         /// Wires the owner tree like the non-owner tree, with its expanded-node changes going into
-        /// expNdsOwnerM.
+        /// expNdsOwnerM. A double-click moves the node to the non-owner list.
         /// </summary>
         private genrap.ui.framework.CompHandle createOwnerTree(ocean.models.Model getter) {
             ocean.common.ArgProc setter = new UFSPropertiesExcludedDialog.OwnerSelectionSetter(this);
             ocean.common.ArgProc expNdsSetter = new UFSPropertiesExcludedDialog.OwnerExpandedNodesSetter(this);
-            return this.createTree(getter, setter, expNdsSetter);
+            ocean.common.Proc moveProc = new UFSPropertiesExcludedDialog.MoveOwnerSelectionProc(this, 
+                    getter);
+            return this.createTree(getter, setter, expNdsSetter, moveProc);
         }
         
         /// <summary>
         /// Both trees are 220×300 and share one construction path. Their double-click handler is
-        /// NoOpTreeModifier, so double-clicking a node changes nothing in this dialog.
+        /// MoveNodeTreeModifier, which selects the clicked node through setter and then runs
+        /// moveProc, so moveProc must act on the selection that setter writes.
         /// </summary>
         private genrap.ui.framework.CompHandle createTree(
-                ocean.models.Model getter, ocean.common.ArgProc setter, ocean.common.ArgProc expNdsSetter) {
-            genrap.ui.appLogic.ufscomp.ufsproperties.UFPropertiesTreeMMIntf modifier = new UFSPropertiesExcludedDialog.NoOpTreeModifier(this);
+                ocean.models.Model getter, ocean.common.ArgProc setter, ocean.common.ArgProc expNdsSetter, 
+                ocean.common.Proc moveProc) {
+            genrap.ui.appLogic.ufscomp.ufsproperties.UFPropertiesTreeMMIntf modifier = new UFSPropertiesExcludedDialog.MoveNodeTreeModifier(
+                    setter, moveProc);
             return this.cf.createMultiTree(genrap.ui.framework.types.Dim.create(
                         220, 
                         300), getter, UFSPropertiesTree.createTreeMM(getter, setter, 
@@ -794,18 +803,25 @@
             }
         }
         
-        public class NoOpTreeModifier : genrap.ui.appLogic.ufscomp.ufsproperties.UFPropertiesTreeMMIntf {
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            private UFSPropertiesExcludedDialog dialog;
-            
-            /// <summary>
-            /// Intentionally empty, so double-clicking a node in either tree has no effect.
+        public class MoveNodeTreeModifier : genrap.ui.appLogic.ufscomp.ufsproperties.UFPropertiesTreeMMIntf {
+            public readonly ocean.common.ArgProc selectionSetter;
+            
+            public readonly ocean.common.Proc moveProc;
+            
+            /// <summary>
+            /// Moves the double-clicked node to the other tree. The result is the same as selecting
+            /// only that node and pressing the tree's move button.
             /// </summary>
             public virtual void doubleClick(genrap.ui.compLib.types.TreeNodePtr ptr) {
-            }
-            
-            public NoOpTreeModifier(UFSPropertiesExcludedDialog dialog) {
-                this.dialog = dialog;
+                // The move proc acts on the selection held in the state, so the clicked node must
+                // replace that selection first. Other selected nodes are not moved.
+                this.selectionSetter.run((object)genrap.ui.compLib.types.TreeNodesPtr.EMPTY.@add(ptr));
+                this.moveProc.run();
+            }
+            
+            public MoveNodeTreeModifier(ocean.common.ArgProc selectionSetter, ocean.common.Proc moveProc) {
+                this.selectionSetter = selectionSetter;
+                this.moveProc = moveProc;
             }
         }
 
